Bought boosters on the pre-game panel cannot be taken back. Once a player confirms a booster, pressing it again does nothing, so a mistaken purchase keeps its coins. Outside the main scene, reopening the panel quietly clears every booster without refunding it. A player who buys one, closes the panel and comes back loses those coins. Tapping a bought booster should undo it and return its price. Reopening the panel should return the price of any booster that was never taken into a level. The coin display and exit button should match after a refund.

Each booster button follows the same pattern. ButtonPower1 checks power1active, and only when it is false does it compare the stored "coins" value against 30. If the player has enough, it opens confirmUI and sets currentSelect to 1; if not, it opens noCoinUI. ButtonPower2 and ButtonPower3 do the same with 50 and 70. When power1active is already true, the method falls through and does nothing. The comment above it says so directly: presses on an already bought booster are ignored. Once a player confirms, the choice cannot be changed short of leaving the panel.

Open is where leaving the panel hurts. Outside m_main it sets power1active, power2active and power3active to false, clears the matching myBacktory flags, and hides tik1 to tik3. It gives nothing back. If a booster was confirmed on this panel and the panel is later opened again in the same scene, the coins stay deducted and the booster is gone. That is a plain loss of currency. It comes from the reset being written as if nothing could have been bought since the last Open.

I considered two ways to stop that loss in Open. One is to stop resetting and show the boosters as still bought. The reset is probably there on purpose, though. The static myBacktory flags are what a level reads, and the panel should start clean for each new level choice. So I keep the reset and put a refund in front of it. A booster that is active on this panel and still set in myBacktory was paid for and never consumed. Its price goes back before the flags are cleared.

Checking both flags, instead of power1active alone, is deliberate. The local fields record that this component charged coins. The myBacktory field records that the booster is still waiting to be used. If a level ever consumes a booster by clearing the static flag while this object survives, the refund should not fire. Requiring both keeps the refund to boosters that are paid for and still unspent. In the usual case a level load replaces the scene, so the local flags start false anyway and nothing is refunded twice.

For the toggle, I give each ButtonPower method an else branch on its existing power check. It calls a single refund routine with the booster's number. This keeps the three methods in their present shape. Their int price parameter stays ignored, as it is now, so whatever the buttons pass today still works. The threshold logic and the confirm dialog are untouched for boosters not yet bought. I prefer one refund routine over three copies of the refund arithmetic. Open needs the same operation, and the flags, tick, coins and analytics must stay consistent between the two entry points.

The refund routine takes the choice 1 to 3. It clears the matching powerNactive field, the matching myBacktory flag and the tick object, and notes the price as 30, 50 or 70. These are the same amounts the buttons use as thresholds and ConfirmPruchase deducts. It then adds that price to "coins" in PlayerPrefs and calls RefreshCoinUI so the label follows at once. An unknown choice leaves the price at zero and returns before touching coins, so a bad number cannot add or log anything.

Analytics should balance too. The purchase side logs a Sink resource event on "coin" with item type "boost" and item id "type1" to "type3". The refund logs the same shape with GAResourceFlowType.Source, the same price and the id built as "type" plus the choice. That gives the same three ids the purchase uses. The enum value comes from the SDK the file already calls, so no new import is needed.

The exit button needs care. The confirm step probably hides exitButton whenever a booster is bought, so the player cannot walk away from a paid booster. If a refund leaves no booster active, that reason is gone, and the button should come back. The refund routine therefore shows exitButton once power1active, power2active and power3active are all false. It does not touch the button while any booster remains, so partially undoing a selection keeps the current restriction.

A worked example makes the toggle concrete. Start with 100 coins and press booster 1. The threshold of 30 passes, the dialog opens, and confirming leaves 70 with tik1 shown. Pressing booster 1 again today does nothing and the balance stays 70. With the new branch the same press clears tik1 and both flags and writes 100 back. It refreshes the label, logs a Source event of 30 for "type1", and shows the exit button because nothing else is active.

The reopen case works the same way. With 200 coins the player buys booster 2 and booster 3, leaving 80. The panel is then closed some other way and Open runs again outside m_main. Today the result is 80 coins and no boosters. Now both are seen as active here and still set in myBacktory, so 50 and then 70 come back and the balance returns to 200. The existing reset then runs as before and clears everything a second time, which is harmless. The exit button shows after the second refund. Inside m_main, Open still only shows the panel, exactly as now.

Edge cases are limited. The refund only adds coins, so it cannot drive the balance negative. A booster that is active locally but already cleared in myBacktory is not refunded by Open, though the toggle would still refund it. Within one panel session the static flag is only cleared by Open and Start, so the two agree there. The refund runs before gameObject.SetActive(true) in Open. It only touches tick objects, the coin label and the exit button, which are all children or siblings that exist whether or not the panel is visible. GetYourCoin replays the buttons through its isForBuy flags. If it ever replayed a button for a booster already bought, it would now refund instead of doing nothing. Those flags are never set in this class, so that path probably stays dormant.

Comments have to follow the behaviour. The ButtonPower1 comment claims presses on a bought booster are ignored, and that becomes false, so it now says such a press undoes and refunds. The other two buttons describe themselves as the same flow as ButtonPower1, which remains accurate. The Open comment now mentions the refund before the reset. The class summary now mentions both refund paths next to the note about currentSelect and ConfirmPruchase.

Nothing callers rely on changes shape. The public button methods keep their names and signatures. Open and ConfirmPruchase keep theirs. The fields configured from outside are untouched. The new routine is private and the stored "coins" key keeps its meaning. The one visible difference for players is the intended one: a second tap on a bought booster, and reopening the panel, now give coins back.

A test should pin down a few things. Buying and then re-pressing each booster restores the exact balance and clears both the local and the static flag. Open outside m_main refunds only boosters whose two flags are both set. Open in m_main refunds nothing. The exit button reappears only when the last active booster is undone. A refund for an out-of-range choice leaves coins and analytics untouched.

@@ -4,7 +4,8 @@
  * Update slides and scales the character strip toward the selected slot, and NextChar and PrevChar
  * move that selection. GotoMain then runs the intro demo, opens the buy page, or loads the map
  * scene, and TryBuyChar spends coins to unlock the selected character. Booster buttons store a
- * choice in currentSelect, which ConfirmPruchase later charges and applies.
+ * choice in currentSelect, which ConfirmPruchase later charges and applies; pressing a bought
+ * booster again, or reopening the panel before it reaches a level, refunds its coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,14 +253,31 @@
     public void Open()
     {
         Debug.Log("open");
-        // In m_main the panel is only shown; elsewhere all three boosters, their ticks and the
-        // description are reset first, and exit is told the panel is open.
+        // In m_main the panel is only shown; elsewhere any booster still unspent is refunded,
+        // then all three boosters, their ticks and the description are reset, and exit is told
+        // the panel is open.
         if(Application.loadedLevelName == "m_main")
         {
             gameObject.SetActive(true);
         }
         else
         {
+            // A booster set both here and in myBacktory was paid for but never taken into a
+            // level, so its coins go back before the reset instead of being lost.
+            if (power1active && myBacktory.power1Active)
+            {
+                RefundBooster(1);
+            }
+
+            if (power2active && myBacktory.power2Active)
+            {
+                RefundBooster(2);
+            }
+
+            if (power3active && myBacktory.power3Active)
+            {
+                RefundBooster(3);
+            }
 
             power1active = false;
             myBacktory.power1Active = false;
@@ -320,8 +338,8 @@
 
     public void ButtonPower1(int price)
     {
-        // Presses on an already bought booster are ignored; the 30 coin threshold matches what
-        // ConfirmPruchase deducts for choice 1.
+        // Pressing an already bought booster undoes it and refunds its price; otherwise the 30
+        // coin threshold matches what ConfirmPruchase deducts for choice 1.
         if(!power1active)
         {
             if(PlayerPrefs.GetInt("coins") >= 30)
@@ -334,6 +352,10 @@
                 noCoinUI.SetActive(true);
             }
         }
+        else
+        {
+            RefundBooster(1);
+        }
     }
 
     public void ButtonPower2(int price)
@@ -351,6 +373,10 @@
                 noCoinUI.SetActive(true);
             }
         }
+        else
+        {
+            RefundBooster(2);
+        }
     }
 
     public void ButtonPower3(int price)
@@ -367,6 +393,10 @@
             {
                 noCoinUI.SetActive(true);
             }
+        }
+        else
+        {
+            RefundBooster(3);
         }
     }
 
@@ -406,6 +436,50 @@
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 70);
             RefreshCoinUI();
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "coin", 70, "boost", "type3");
+        }
+    }
+
+    /// <summary>
+    /// Undoes a bought booster, 1 to 3: clears its flags and tick, gives back the price that
+    /// ConfirmPruchase charged, and shows the exit button again once no booster is left.
+    /// </summary>
+    void RefundBooster(int choice)
+    {
+        int price = 0;
+        if (choice == 1)
+        {
+            power1active = false;
+            myBacktory.power1Active = false;
+            tik1.SetActive(false);
+            price = 30;
+        }
+        else if (choice == 2)
+        {
+            power2active = false;
+            myBacktory.power2Active = false;
+            tik2.SetActive(false);
+            price = 50;
+        }
+        else if (choice == 3)
+        {
+            power3active = false;
+            myBacktory.power3Active = false;
+            tik3.SetActive(false);
+            price = 70;
+        }
+
+        if (price == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + price);
+        RefreshCoinUI();
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "coin", price, "boost", "type" + choice);
+
+        if (!power1active && !power2active && !power3active)
+        {
+            exitButton.SetActive(true);
         }
     }
 
